The queue statistics accept a processing time with every processed item, yet that time is thrown away: only the number of processed items goes up. The summary therefore shows the longest wait but says nothing about how long the work itself takes, so a slow consumer cannot be told from a busy producer. Processing times should be kept since the last start, with the longest and the total readable from the statistics object and appended to the end of the summary text. A negative time must still count the item but contribute no time. Wait figures and existing counts should stay as they are.

ItemProcessed takes a TimeSpan named took, checks IsEnabled and increments m_processed. The parameter is never read after that. A caller that goes to the trouble of measuring how long an item took hands over a number that disappears, and nothing at the call site hints at it. That is a defect in the existing logic: the method's signature promises a measurement and the body only keeps a count.

The loss shows in the summary. ToString reports enqueued, dequeued, processed, dropped and max wait. Max wait says how long an element sat in the queue, but a long wait has at least two explanations: the consumer is slow per item, or items arrive in bursts. Without a processing figure next to the wait, the reader of that line cannot separate them.

Take two items processed in 20 ms and 50 ms while IsEnabled is true. Today the calls leave m_processed at 2, and the text says processed 2 with no trace of either duration. With the new lines the count is still 2, MaxProcessing is 00:00:00.0500000 and TotalProcessing is 00:00:00.0700000, and both values appear at the end of the text. Dividing the total by the count gives a mean of 35 ms, which is the number someone tuning a consumer probably wants first.

I keep a maximum and a sum, and not a ready-made average. The maximum matches what is already done for waits and catches the single item that stalls everything. The sum is cheap to maintain atomically, whereas a stored average would need the count and the sum to change together, which separate Interlocked operations cannot offer. Anyone who needs the average can derive it from the two readable values.

A lock around all the counters would give consistent snapshots and make averages trivial, but the class deliberately uses Interlocked throughout, and the comment in ToString already accepts that the line is not one snapshot. Bringing in a lock for this would alter the cost of every enqueue and dequeue to repair one method. I stay with the lock-free approach and store the new values as ticks in long fields, as m_max_wait_ticks does.

The compare-and-swap loop for the maximum sits inline in ItemDequeued. Processing time needs exactly the same loop, and two copies of something this easy to get subtly wrong is a poor trade, so it moves into a small private static helper, RaiseMaximum, which takes the field by ref. The wait path behaves as before: with a stored max of 50 ticks and a wait of 80, it stores 80; if another thread gets 90 in first, the swap fails, the re-read finds 90, and 90 stays.

Negative durations deserve a decision. PriorityQueue computes waits by subtracting CreatedOn from DateTime.UtcNow, and processing times are probably measured in a similar manner, so a clock set back can produce a value below zero. For a maximum that is harmless, since it never exceeds the stored 0. For a sum it is not: 70 ms followed by minus 30 ms would become 40 ms and hide real work. So only a positive took touches the times, while the item is counted regardless, as it is today. With those two inputs the count is 2 and the total stays at 70 ms.

Order matters a little too. I add the time before incrementing m_processed, and ToString evaluates Processed ahead of the two processing values. Unless Start intervenes, every item included in the printed count then has its time in the printed figures; the reverse discrepancy, a time whose item is not yet counted, can still occur and is in keeping with the existing caveat. Start has to zero both new fields, otherwise a restarted period would carry the old total against a fresh count.

For callers, the visible difference is the longer text. The existing part of the format keeps its wording and order and the new figures go last, so anything that reads the line from the front should cope, though a consumer that matches the entire line still has to be checked. The two readings are new properties on the QueueTimeStats class only; I leave IQueueTimeStats alone so that any other implementation keeps compiling. One limitation remains: the dequeue that reports a count of 0 happens before that last item is processed, so a summary produced at that moment probably lacks its time, just as it lacks it in the processed count.

A test should process 20 ms and 50 ms and expect a count of 2, a maximum of 50 ms and a total of 70 ms, then add a negative time and expect only the count to move. It should also confirm that nothing changes while IsEnabled is false, that Start returns both times to zero, and that the text ends with the two new figures. A parallel run with many equal durations would pin the total exactly, and waits of 50, 80 and 60 ticks should still give 80.

@@ -39,6 +39,14 @@
         /// Longest wait since Start, in ticks, held as a long so that Interlocked can update it.
         /// </summary>
         private long m_max_wait_ticks;
+        /// <summary>
+        /// Longest processing time of one item since Start, in ticks.
+        /// </summary>
+        private long m_max_processing_ticks;
+        /// <summary>
+        /// Sum of the processing times since Start, in ticks.
+        /// </summary>
+        private long m_total_processing_ticks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueTimeStats"/> class
@@ -60,6 +68,14 @@
         public long Processed { get { return Interlocked.Read(ref m_processed); } }
         public long Dropped { get { return Interlocked.Read(ref m_dropped); } }
         public TimeSpan MaxWait { get { return TimeSpan.FromTicks(Interlocked.Read(ref m_max_wait_ticks)); } }
+        /// <summary>
+        /// Longest time that one item took to process since Start.
+        /// </summary>
+        public TimeSpan MaxProcessing { get { return TimeSpan.FromTicks(Interlocked.Read(ref m_max_processing_ticks)); } }
+        /// <summary>
+        /// Time that all items together took to process since Start.
+        /// </summary>
+        public TimeSpan TotalProcessing { get { return TimeSpan.FromTicks(Interlocked.Read(ref m_total_processing_ticks)); } }
 
         public void Start()
         {
@@ -68,6 +84,8 @@
             Interlocked.Exchange(ref m_processed, 0);
             Interlocked.Exchange(ref m_dropped, 0);
             Interlocked.Exchange(ref m_max_wait_ticks, 0);
+            Interlocked.Exchange(ref m_max_processing_ticks, 0);
+            Interlocked.Exchange(ref m_total_processing_ticks, 0);
         }
 
         public void ItemEnqueued(int count)
@@ -85,13 +103,7 @@
                 return;
             }
             Interlocked.Increment(ref m_dequeued);
-            long max;
-            // Lock-free maximum: the loop continues while waited exceeds the current max and the
-            // swap fails. Example: max is 50, waited is 80, and another thread stores 90 first;
-            // the swap fails, the re-read gives 90, 80 > 90 is false, so 90 stays.
-            while (waited.Ticks > (max = Interlocked.Read(ref m_max_wait_ticks)) && Interlocked.CompareExchange(ref m_max_wait_ticks, waited.Ticks, max) != max)
-            {
-            }
+            RaiseMaximum(ref m_max_wait_ticks, waited.Ticks);
             // The Debug check avoids formatting the summary when the line would be discarded.
             if (count == 0 && m_sdk_logger != null && m_sdk_logger.IsDebugEnabled(SdkLogAppenderType.ALERT))
             {
@@ -101,10 +113,18 @@
 
         public void ItemProcessed(TimeSpan took)
         {
-            if (IsEnabled)
+            if (!IsEnabled)
             {
-                Interlocked.Increment(ref m_processed);
+                return;
             }
+            // A clock set back can give a negative time: the item counts, but adds no time.
+            if (took > TimeSpan.Zero)
+            {
+                Interlocked.Add(ref m_total_processing_ticks, took.Ticks);
+                RaiseMaximum(ref m_max_processing_ticks, took.Ticks);
+            }
+            // Counted last, so that the times already include every counted item.
+            Interlocked.Increment(ref m_processed);
         }
 
         public void ItemDropped()
@@ -115,12 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in maximum if it is greater than what is there, without a lock
+        /// </summary>
+        private static void RaiseMaximum(ref long maximum, long value)
+        {
+            long max;
+            // The loop continues while value exceeds the current max and the swap fails.
+            // Example: max is 50, value is 80, and another thread stores 90 first; the swap
+            // fails, the re-read gives 90, 80 > 90 is false, so 90 stays.
+            while (value > (max = Interlocked.Read(ref maximum)) && Interlocked.CompareExchange(ref maximum, value, max) != max)
+            {
+            }
+        }
+
         public override string ToString()
         {
             // Each counter is read separately, so the line is not a single snapshot; for example,
             // "Queue Q: enqueued 10, dequeued 10, processed 9, dropped 0, max wait
-            // 00:00:00.0500000".
-            return string.Format("Queue {0}: enqueued {1}, dequeued {2}, processed {3}, dropped {4}, max wait {5}", QueueName, Enqueued, Dequeued, Processed, Dropped, MaxWait);
+            // 00:00:00.0500000, max processing 00:00:00.0200000, total processing
+            // 00:00:00.1200000".
+            return string.Format("Queue {0}: enqueued {1}, dequeued {2}, processed {3}, dropped {4}, max wait {5}, max processing {6}, total processing {7}", QueueName, Enqueued, Dequeued, Processed, Dropped, MaxWait, MaxProcessing, TotalProcessing);
         }
     }
 }
